The application pages keep each document library's display title and its URL name as two separate sets of constants, and the names cannot be derived from one another. Code that holds a title at run time has no shared way to get the matching URL name, or the reverse, so each caller has to spell out the pairs itself. Please let callers translate a known title to its URL name and a known URL name to its title. Matching should be exact, and text that belongs to no paired library should give null. Existing constants must keep their names and values.

Library titles and library URL names live in two structs, DocumentLibararyType and DocumentLibraryUrl, and the only link between them is that paired members usually have the same name. That link exists for someone reading the source. A program that holds the text of a title cannot follow it, because a const leaves nothing behind at run time that says which member it came from.

The comment on DocumentLibraryUrl states the difficulty plainly: URL names are not derived from the titles. "TRANSACTION Scripts" maps to ShuttleFiles, and "Completed Data Files" maps to RunCompletedDataFiles. A caller that strips the spaces from the second title gets "CompletedDataFiles", which is not the URL name. So no string rule can replace a real table of pairs.

There is also one pair where even the member names disagree. The title member is WorrkflowsSolutionPackage with a doubled r, and the URL member is WorkflowsSolutionPackage. Its values are "Solution Packages" and "SolutionPackages". Anything that paired members by name, for example through reflection over the constants, would miss this library without saying so. I do not want to rename either member, since other assemblies may use both.

I therefore want the table written once, next to the constants, with a lookup in each direction. DocumentLibraryUrl gets GetUrlByTitle, and DocumentLibararyType gets GetTitleByUrl. Each method sits in the struct whose values it returns, so a caller who wants a URL name looks in the URL struct and a caller who wants a title looks in the title struct.

For the body I prefer a switch over the constants to a static dictionary. The case labels can use the existing const members directly, so no string is typed a second time, and the structs gain no static state to initialise. The compiler also helps: if someone later gives two libraries the same title or the same URL name, the duplicate case label fails to build, where a dictionary would only fail at run time.

A single dictionary that is searched backwards for the reverse direction would save some lines, but it would make one direction a scan and would hide which side is the key. Two explicit switches are longer and very plain to read. The cost is that a new library needs a case in both, and the comment that already asks for both structs to be kept in step by hand has to say so.

Take the title "Completed Data Files". Under the present lines there is no call that accepts it; a caller has to know that ArchiveFiles is the member and write DocumentLibraryUrl.ArchiveFiles itself. With the lookup, GetUrlByTitle("Completed Data Files") returns "RunCompletedDataFiles", and GetTitleByUrl("RunCompletedDataFiles") returns "Completed Data Files" again.

The solution package library is the second example worth checking. GetUrlByTitle("Solution Packages") returns "SolutionPackages", and the reverse call returns "Solution Packages". The case label and the returned member are spelled differently there, which looks like a typo at first glance but is exactly the pairing that the existing comment on WorrkflowsSolutionPackage describes.

One member of the title struct must stay out of the table. The folder content type constant holds a content type name and not a library title, and its comment says it has no counterpart among the URL names. Passing it to GetUrlByTitle falls to the default branch and returns null. I want the comment on that member to say this, so that nobody later takes the missing case for an oversight.

Null is also the answer for any other text that is not in the table. A site can probably contain libraries that these pages do not own, so meeting an unknown title is an ordinary outcome and not a fault that deserves an exception. A null argument matches no case label either, so it takes the same default branch and needs no separate check. Callers do have to test the result before they build a path from it.

The comparison is exact, because a switch on strings is ordinal. That matters for "QUERY scripts", whose second word is in lower case: "QUERY Scripts" returns null. I considered ignoring case, but that would need either normalised copies of the constants or a comparer-based table, and it would make the lookup looser than a comparison against the constant itself. The method comments state the exact match, so a caller with text of uncertain case knows to settle it first.

URL encoding is a related trap. The existing comment notes that DataTemplates is the only URL name with a space, which becomes %20 once encoded. GetTitleByUrl expects the plain name, so "Data%20Templates" gives null while "Data Templates" gives the title. Decoding inside the lookup would mix two jobs, and a caller that starts from a full address has to cut out the library segment anyway. The comment should say that the name must be decoded.

The opening comment needs care as well. It says that each value is a const field in a struct with no other members, and that stops being true for these two structs. I want it to name the two exceptions and keep the statement for the rest. No constant changes its name or value, so code that reads them today compiles to the same strings. Static methods add nothing to the layout of a struct either.

A test should pin the round trip: for every URL constant, GetUrlByTitle(GetTitleByUrl(url)) returns the same url. That catches a case that is missing from one side or pointed at the wrong member. Beyond that I would assert the two irregular pairs above by their literal text, null for the folder content type name, null for a null argument, null for "QUERY Scripts" with the wrong case, and null for the encoded form of the data templates name.

@@ -1,7 +1,9 @@
 /*
  * Groups the string keys, column names, library titles and URLs, SharePoint content type IDs and
- * workflow template IDs that the application pages share, each as a const field in a struct with
- * no other members. Several sets run in parallel. DocumentLibararyType holds library titles and
+ * workflow template IDs that the application pages share, each as a const field in a struct.
+ * DocumentLibararyType and DocumentLibraryUrl also have one static lookup each, which turns a URL
+ * name into a library title and back; the other structs have no other members.
+ * Several sets run in parallel. DocumentLibararyType holds library titles and
  * DocumentLibraryUrl the URL names, DocumentLibararyContentType holds content type names and
  * ContentTypeIDs their IDs, and members with the same name pair up across them. Every value is a
  * const, so it is compiled into each assembly that reads it, and a changed value reaches another
@@ -321,6 +323,7 @@
     /// Display titles of the document libraries, which contain spaces and mixed case. A member that
     /// shares its name with one in DocumentLibraryUrl gives the title for that URL name. For
     /// example, QueryFiles is titled "QUERY scripts" here and is "QueryFiles" there.
+    /// GetTitleByUrl finds the title when only the URL name is known.
     /// </summary>
     public struct DocumentLibararyType
     {
@@ -347,7 +350,7 @@
         public const string BackupRestoreLogFiles = "Backup Restore Log Files";
         /// <summary>
         /// Holds a content type name, not a library title, and has no counterpart in
-        /// DocumentLibraryUrl.
+        /// DocumentLibraryUrl, so DocumentLibraryUrl.GetUrlByTitle returns null for it.
         /// </summary>
         public const string TalberenFolderContentType = "TalberenFolder";
         public const string Trash = "Trash";
@@ -355,11 +358,60 @@
         /// Its counterpart in DocumentLibraryUrl is spelled WorkflowsSolutionPackage.
         /// </summary>
         public const string WorrkflowsSolutionPackage = "Solution Packages";
+
+        /// <summary>
+        /// Returns the title of the library with the given URL name, or null if no library here has
+        /// it. The name must match a DocumentLibraryUrl value exactly, including case, and must not
+        /// be URL-encoded.
+        /// </summary>
+        public static string GetTitleByUrl(string libraryUrl)
+        {
+            switch (libraryUrl)
+            {
+                case DocumentLibraryUrl.Tasks:
+                    return Tasks;
+                case DocumentLibraryUrl.ShuttleFiles:
+                    return ShuttleFiles;
+                case DocumentLibraryUrl.DataFiles:
+                    return DataFiles;
+                case DocumentLibraryUrl.DataTemplates:
+                    return DataTemplates;
+                case DocumentLibraryUrl.SupportingFiles:
+                    return SupportingFiles;
+                case DocumentLibraryUrl.ArchiveFiles:
+                    return ArchiveFiles;
+                case DocumentLibraryUrl.MultiplralneDorFiles:
+                    return MultiplralneDorFiles;
+                case DocumentLibraryUrl.MultipleQueryFiles:
+                    return MultipleQueryFiles;
+                case DocumentLibraryUrl.QueryFiles:
+                    return QueryFiles;
+                case DocumentLibraryUrl.QueryTemplates:
+                    return QueryTemplates;
+                case DocumentLibraryUrl.QueryInputFiles:
+                    return QueryInputFiles;
+                case DocumentLibraryUrl.DataDictionaries:
+                    return DataDictionaries;
+                case DocumentLibraryUrl.ZipFiles:
+                    return ZipFiles;
+                case DocumentLibraryUrl.QueryDataFiles:
+                    return QueryDataFiles;
+                case DocumentLibraryUrl.BackupRestoreLogFiles:
+                    return BackupRestoreLogFiles;
+                case DocumentLibraryUrl.Trash:
+                    return Trash;
+                case DocumentLibraryUrl.WorkflowsSolutionPackage:
+                    return WorrkflowsSolutionPackage;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// URL names are not derived from the titles. "TRANSACTION Scripts" maps to ShuttleFiles and
-    /// "Completed Data Files" to RunCompletedDataFiles, so keep both structs in step by hand.
+    /// "Completed Data Files" to RunCompletedDataFiles, so keep both structs, and the cases of
+    /// GetUrlByTitle and DocumentLibararyType.GetTitleByUrl, in step by hand.
     /// DataTemplates is the only URL name with a space, which becomes %20 once URL-encoded.
     /// </summary>
     public struct DocumentLibraryUrl
@@ -381,6 +433,53 @@
         public const string BackupRestoreLogFiles = "BackupRestoreLogFiles";
         public const string Trash = "Trash";
         public const string WorkflowsSolutionPackage = "SolutionPackages";
+
+        /// <summary>
+        /// Returns the URL name of the library with the given title, or null if no library here has
+        /// it. The title must match a DocumentLibararyType value exactly, including case.
+        /// </summary>
+        public static string GetUrlByTitle(string libraryTitle)
+        {
+            switch (libraryTitle)
+            {
+                case DocumentLibararyType.Tasks:
+                    return Tasks;
+                case DocumentLibararyType.ShuttleFiles:
+                    return ShuttleFiles;
+                case DocumentLibararyType.DataFiles:
+                    return DataFiles;
+                case DocumentLibararyType.DataTemplates:
+                    return DataTemplates;
+                case DocumentLibararyType.SupportingFiles:
+                    return SupportingFiles;
+                case DocumentLibararyType.ArchiveFiles:
+                    return ArchiveFiles;
+                case DocumentLibararyType.MultiplralneDorFiles:
+                    return MultiplralneDorFiles;
+                case DocumentLibararyType.MultipleQueryFiles:
+                    return MultipleQueryFiles;
+                case DocumentLibararyType.QueryFiles:
+                    return QueryFiles;
+                case DocumentLibararyType.QueryTemplates:
+                    return QueryTemplates;
+                case DocumentLibararyType.QueryInputFiles:
+                    return QueryInputFiles;
+                case DocumentLibararyType.DataDictionaries:
+                    return DataDictionaries;
+                case DocumentLibararyType.ZipFiles:
+                    return ZipFiles;
+                case DocumentLibararyType.QueryDataFiles:
+                    return QueryDataFiles;
+                case DocumentLibararyType.BackupRestoreLogFiles:
+                    return BackupRestoreLogFiles;
+                case DocumentLibararyType.Trash:
+                    return Trash;
+                case DocumentLibararyType.WorrkflowsSolutionPackage:
+                    return WorkflowsSolutionPackage;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
